A teleport trigger can only ever lead to one place. When several TeleSheet entries share a SheetName, the earliest one wins and the rest are dead, so a gate cannot offer low-level and high-level players different destinations. Let a TeleSheet entry carry an optional MinLevel attribute. The earliest entry whose level the player has reached should apply, and entries without the attribute should apply to everyone, as today. An unreadable value should be logged and treated as absent. Walking out should close the confirm window if any of the sheet's entries is an EnterYeWai one.

GetConfigInfo walks mConfigs and returns the first non-null entry whose mSheetName equals the sheet name it is given. Nothing else takes part in the choice, so when two entries carry the same name the second can never be reached. The XML already permits such repeats, because each TeleSheet element produces its own TeleportConfig. What is missing is something to tell the repeats apart, and the player's level is the natural discriminator for a gate that should lead beginners and veterans to different places.

I add an integer mMinLevel to TeleportConfig and read it from a MinLevel attribute. The default of 0 means the entry applies at every level, and that keeps existing data working: the loader passes LoadConfig the text of a config file, and a file that never mentions MinLevel yields entries that match on sheet name alone, exactly as now. The extra condition in GetConfigInfo tests mMinLevel first, so for those entries neither a missing user entity nor an odd level can alter the result.

For choosing between several eligible entries I keep the rule that the earliest wins. The alternative is to pick the entry with the highest minimum the player has reached, which would free authors from ordering their entries. It needs a running best and a tie rule, though, and it replaces a convention the list already has. With earliest-wins, the author lists the highest minimum first and the unrestricted fallback last. The comment on mConfigs says so, since an unrestricted entry placed first would hide everything after it.

Take a sheet named gate_a with two entries, the first with MinLevel 40 and the second with no MinLevel. Under the present lines the attribute is never read, so a level 12 player and a level 40 player both get the first entry. Under the new lines the level 12 player fails the first entry's test and gets the second, while the level 40 player gets the first, because the comparison is greater-or-equal. If the fallback entry is absent, the level 12 player gets null, which is already the answer for a sheet that has no config.

The exit branch needs care. It looks the config up again when the player walks out and hides the confirm window only if that config is of type EnterYeWai. Once the lookup depends on level, the two lookups can disagree. Suppose the level 40 entry of gate_a is OpenDunMap and the fallback is EnterYeWai. A player walks in at 39, gets the confirm window, reaches 40 while standing there, and walks out. A level-based lookup now returns the OpenDunMap entry and the window stays on screen.

I could remember the config chosen on entry, but that adds state that goes wrong if two triggers overlap or an exit arrives without its entry. Instead, exit asks whether any entry for the sheet is EnterYeWai, ignoring level. The one visible consequence for existing data is a sheet whose first entry is another type and whose later, so far unreachable, entry is EnterYeWai: leaving it now hides the confirm window too. That seems harmless and follows from repeats becoming meaningful. Hiding the dungeon information panel does not depend on the config and stays as it is.

A malformed MinLevel should not stop the rest of the file from loading. int.TryParse leaves 0 on failure, so the entry falls back to applying at every level, and I log the offending text as a warning. Zero and negative values also mean no restriction. If there is no user entity when the lookup runs, entries with a positive minimum are skipped, because I cannot claim a level has been reached when there is no player to ask.

Tests should pin the two gate_a entries at levels 39, 40 and 41, a sheet whose only entry is above the player's level, and repeated entries without MinLevel still yielding the earliest. They should also cover a value such as "abc" loading as unrestricted with a warning, and the walk-out case where the level crosses the boundary inside the trigger and the confirm window must still close.

@@ -35,11 +35,14 @@
         public string mSheetName;
         public EventType mEventType;
         public string mTrigger;
+        // Lowest player level the entry applies to; 0 applies to every level.
+        public int mMinLevel;
     }
 
     /// <summary>
     /// LoadConfig only appends to this list; when sheet names repeat, GetConfigInfo returns the
-    /// earliest entry.
+    /// earliest entry whose minimum level the player has reached. Entries with a higher MinLevel
+    /// therefore belong first in the XML, and the one without MinLevel last.
     /// </summary>
     List<TeleportConfig> mConfigs = new List<TeleportConfig>();
 
@@ -74,13 +77,20 @@
             if (xmlReader.Name == "TeleSheet")
             {
                 TeleportConfig cfg = new TeleportConfig();
-                // Missing attributes leave the fields at their defaults: null strings and
-                // EventType.Unknown.
+                // Missing attributes leave the fields at their defaults: null strings,
+                // EventType.Unknown and a minimum level of 0.
                 if (xmlReader.HasAttributes)
                 {
                     if (xmlReader.GetAttribute("SheetName") != null)
                     {
                         cfg.mSheetName = xmlReader.GetAttribute("SheetName");
+                    }
+
+                    string minLevel = xmlReader.GetAttribute("MinLevel");
+                    if (minLevel != null && !int.TryParse(minLevel, out cfg.mMinLevel))
+                    {
+                        // TryParse leaves 0 on failure, so the entry applies to every level.
+                        Debug.LogWarning("TeleSheet MinLevel is not a valid number: " + minLevel);
                     }
 
                     if (xmlReader.GetAttribute("EventType") != null)
@@ -189,18 +199,12 @@
                         GameUIManager.instance.ShowWindow(Common.PanelID.PDS_DungeonInformation, false);
                     }
 
-                    {
-                        TeleportConfig cfg = GetConfigInfo(sheetName);
-                        if (cfg == null)
-                        {
-                            break;
-                        }
-                        // For EnterYeWai configs, the confirm window shown by EnterYeWai is closed
-                        // when the player walks out.
-                        if (cfg.mEventType == EventType.EnterYeWai)
-                        {
-                            Singleton<AffrimManager>.GetInstance().HideAffrimWindow();
-                        }
+                    // The confirm window shown by EnterYeWai is closed when the player walks out.
+                    // Any EnterYeWai entry of the sheet counts, whatever its minimum level, because
+                    // the player's level may have changed since walking in.
+                    if (mConfigs.Exists(c => c != null && c.mSheetName == sheetName && c.mEventType == EventType.EnterYeWai))
+                    {
+                        Singleton<AffrimManager>.GetInstance().HideAffrimWindow();
                     }
                     break;
                 case SimpleNpcType.LeaveDgTp:
@@ -214,13 +218,17 @@
     }
 
     /// <summary>
-    /// Linear search returning the first non-null config whose sheet name is equal, or null.
+    /// Linear search returning the first non-null config whose sheet name is equal and whose
+    /// minimum level the player has reached, or null. Without a user entity only configs that have
+    /// no minimum level can match.
     /// </summary>
     TeleportConfig GetConfigInfo(string sheetName)
     {
+        UserEntity user = Singleton<EntityManager>.GetInstance().GetUserEntity();
         for (int i = 0, cnt = mConfigs.Count; i < cnt; i++)
         {
-            if (mConfigs[i] != null && mConfigs[i].mSheetName == sheetName)
+            if (mConfigs[i] != null && mConfigs[i].mSheetName == sheetName
+                && (mConfigs[i].mMinLevel <= 0 || (user != null && user.GetLevelValue() >= mConfigs[i].mMinLevel)))
             {
                 return mConfigs[i];
             }
